The three exchange IP lists used for additional details (CM, currency and FO) only ever contain active records. Once an IP record stops being active it disappears from the list, so a screen or report that has to put a description to an older record number cannot get one. Let a caller ask each of the three lists to contain the inactive records as well. Active records should come first, and inactive ones should be recognisable by " (inactive)" at the end of their description. Callers that do not ask for this must get exactly the list they get today.

Each of the three fetches sends a fixed query that keeps only rows whose status column equals 'A': Status on nicmipaddr, CurrencyStatus on nicseipaddr and FOStatus on nicfoipaddr. The result becomes a list of IpValue objects holding a description and a record number. None of the methods takes an argument, so a caller has no say in the filter. A record that is no longer active is dropped in the database and never reaches the list.

That suits a list used for choosing a new IP, but not one used for describing an existing choice. If something saved earlier holds a record number that has since become inactive, the lookup in this list finds nothing and the description is lost. The saved number is probably the ipindex value, which comes from recordno, though how it is stored still has to be checked on the calling side.

I want the choice on the existing methods, as an optional includeInactive argument that defaults to false. A call without arguments still compiles and still means active only. Business layer classes construct dalClientInformation directly and call its methods, so keeping the names and the no-argument form matters. Since an optional argument changes the compiled signature, the projects that reference this one have to be rebuilt together with it. Three further public methods would avoid that, but they would double a set that already differs only in table, status column and description column.

Simply dropping the Where clause on request is not enough. The present order is closedate alone, so inactive records would be mixed among the active ones, and IpValue as filled here has only ipdesc and ipindex, with nothing to say which is which. I therefore put active records first and add " (inactive)" to the description of the others. The record number stays untouched, so matching on ipindex works the same for both kinds.

I let the database decide what counts as active in the wider query too. A CASE expression tests the same status column against 'A' and yields 0 or 1 as isinactive, and both the sort and the description mark rely on that one value. Testing the status again in C# would be a second definition, and the two could disagree over padded values. With CASE, a row whose status is null goes to the ELSE branch and counts as inactive, which fits the present filter, because that filter does not return such a row either.

Take nicmipaddr with two rows: recordno 1 with Status 'C', an ipicclid of "CM-OLD" and a closedate in January, and recordno 2 with Status 'A', an ipicclid of "CM-NEW" and a closedate in March. The present query returns one row, so the list holds only "CM-NEW" with index "2". With the default argument the text of the query is the same and so is the list. With includeInactive set to true the list holds "CM-NEW" with index "2" and then "CM-OLD (inactive)" with index "1", although closedate alone would put them the other way round.

The query text is needed three times with only the table and status column differing, so I build it in one private helper, BuildExchangeIpQuery. Its active-only branch has to reproduce the present statements exactly, down to the order by closedate. Both names it receives are literals written in the fetch methods, and the caller contributes nothing but a bool. The description goes through a second helper, ReadExchangeIpDescription, which reads isinactive only when the wider list was requested, because the default query has no such column. I make it an instance method because it uses bllBase just as the fetches do.

The smaller edge cases follow from this. A table with no active rows gives an empty list by default and a list of marked entries when inactive ones are requested. An inactive row with an empty description still carries the mark, so it does not pass for an active one. A null table still gives null, since that check stays where it is, ahead of the projection. Within each group closedate still decides the order.

Some comments have to move with the behaviour. The summary at the top speaks of three lists of active records and says each method builds its own SQL string, and the comments in the fetches describe the status test as a plain filter. I reword these so that they hold for both settings.

A test should pin the default first: for each of the three methods, the statement passed to GetDataTable must equal the present text, and the descriptions must carry no mark. A second set should request inactive records over a mix of 'A', another status and null, then check that active rows lead, that closedate orders each group, that only the non-active rows end in " (inactive)", and that ipindex is the bare record number throughout. The currency and FO cases deserve their own checks, because a swapped table or status column would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Reads per-account client settings from database tables into model lists (extra margin values,
  * additional charges, additional details, WAP login settings and client access passwords), plus
- * three lists of active exchange IP records. Each method builds a SQL string, passes it to
+ * three lists of exchange IP records, active ones only unless the caller asks for the inactive
+ * ones too. Each method builds a SQL string, or gets it from a private helper, passes it to
  * objBase.GetDataTable and turns every DataRow into a model object using the bllBase converters or
  * GetIntColumnValue, which is also handed the table. Exceptions are caught, only their message is
  * written through objBase.WriteErrorLog, and the method returns null, or false in the case of
@@ -152,13 +153,15 @@
         //Additionaldetails
 
 
-        public List<IpValue> ExchangeCMIPFetchForAdditionaldetails()
+        public List<IpValue> ExchangeCMIPFetchForAdditionaldetails(bool includeInactive = false)
         {
             // Returns every active CM IP record, with ipdesc taken from ipicclid and ipindex from
-            // recordno, ordered by closedate so list position follows that column.
-            try
-            {
-                string QueryString = "Select * from nicmipaddr Where Status = 'A' ORDER BY closedate";
+            // recordno, ordered by closedate so list position follows that column. With
+            // includeInactive the other records follow the active ones, also by closedate, and
+            // their ipdesc is marked.
+            try
+            {
+                string QueryString = BuildExchangeIpQuery("nicmipaddr", "Status", includeInactive);
                 DataTable dt = objBase.GetDataTable(QueryString);
                 // Only a null table is rejected. An empty result gives an empty list, unlike the
                 // per-account readers, which return null when there are no rows.
@@ -169,7 +172,7 @@
                 List<IpValue> iplist = dt.AsEnumerable().Select(
                     dr => new IpValue()
                     {
-                        ipdesc = bllBase.String(dr["ipicclid"]),
+                        ipdesc = ReadExchangeIpDescription(dr, "ipicclid", includeInactive),
                         ipindex = bllBase.String(dr["recordno"])
                     }).ToList();
 
@@ -183,13 +186,13 @@
         }
         //Additionaldetails
 
-        public List<IpValue> ExchangeCurrencyIPFetchForAdditionaldetails()
-        {
-            try
-            {
-                // Same shape as the CM fetch, but it filters on CurrencyStatus and takes ipdesc
-                // from the ipfo column of nicseipaddr.
-                string QueryString = "Select * from nicseipaddr Where CurrencyStatus = 'A' ORDER BY closedate";
+        public List<IpValue> ExchangeCurrencyIPFetchForAdditionaldetails(bool includeInactive = false)
+        {
+            try
+            {
+                // Same shape as the CM fetch, but CurrencyStatus decides what is active and ipdesc
+                // comes from the ipfo column of nicseipaddr.
+                string QueryString = BuildExchangeIpQuery("nicseipaddr", "CurrencyStatus", includeInactive);
                 DataTable dt = objBase.GetDataTable(QueryString);
                 if (dt == null)
                 {
@@ -198,7 +201,7 @@
                 List<IpValue> iplist = dt.AsEnumerable().Select(
                     dr => new IpValue()
                     {
-                        ipdesc = bllBase.String(dr["ipfo"]),
+                        ipdesc = ReadExchangeIpDescription(dr, "ipfo", includeInactive),
                         ipindex = bllBase.String(dr["recordno"])
                     }).ToList();
 
@@ -212,14 +215,14 @@
         }
         //Additionaldetails
 
-        public List<IpValue> ExchangeFOIPFetchForAdditionaldetails()
-        {
-            try
-            {
-                // Filters nicfoipaddr on FOStatus and, like the currency fetch, reads ipdesc from
+        public List<IpValue> ExchangeFOIPFetchForAdditionaldetails(bool includeInactive = false)
+        {
+            try
+            {
+                // Tests nicfoipaddr on FOStatus and, like the currency fetch, reads ipdesc from
                 // ipfo; the three fetches differ only in table, status column and description
                 // column.
-                string QueryString = "Select * from nicfoipaddr Where FOStatus = 'A' ORDER BY closedate";
+                string QueryString = BuildExchangeIpQuery("nicfoipaddr", "FOStatus", includeInactive);
                 DataTable dt = objBase.GetDataTable(QueryString);
                 if (dt == null)
                 {
@@ -228,7 +231,7 @@
                 List<IpValue> iplist = dt.AsEnumerable().Select(
                     dr => new IpValue()
                     {
-                        ipdesc = bllBase.String(dr["ipfo"]),
+                        ipdesc = ReadExchangeIpDescription(dr, "ipfo", includeInactive),
                         ipindex = bllBase.String(dr["recordno"])
                     }).ToList();
 
@@ -240,6 +243,35 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds the query shared by the three exchange IP fetches. The wider form adds an
+        /// isinactive column (0 or 1) and sorts the active records to the front.
+        /// </summary>
+        private string BuildExchangeIpQuery(string tableName, string statusColumn, bool includeInactive)
+        {
+            if (!includeInactive)
+            {
+                return "Select * from " + tableName + " Where " + statusColumn + " = 'A' ORDER BY closedate";
+            }
+            // A null status falls into the ELSE branch and so counts as inactive.
+            return "Select t.*, CASE WHEN t." + statusColumn + " = 'A' THEN 0 ELSE 1 END AS isinactive "
+                 + "from " + tableName + " t ORDER BY isinactive, closedate";
+        }
+
+        /// <summary>
+        /// Reads the description of an exchange IP row and marks it when the row is inactive.
+        /// </summary>
+        private string ReadExchangeIpDescription(DataRow dr, string descColumn, bool includeInactive)
+        {
+            string description = bllBase.String(dr[descColumn]);
+            // The isinactive column exists only in the wider form of the query.
+            if (includeInactive && Convert.ToInt32(dr["isinactive"]) == 1)
+            {
+                return description + " (inactive)";
+            }
+            return description;
+        }
+
         /// <summary>
         /// Reads additionaldetails rows for the account into ExtraDetailsSC objects, returning null
         /// for a null table, zero rows or any exception.
